The checkbox helpers run every time the edit page loads and every time it is saved, once for each of the three multi-select lists. Today they rebuild the result string by repeated concatenation and re-trim every item once for every stored value. Both should do linear work per list. The stored text, the separator handling and which boxes end up checked must not change.

There are two helpers in the checkbox region. GetChecked walks the CheckBoxList and appends each selected value plus the separator to a string with `+=`. Then it cuts the trailing separator off with Substring. Every append copies everything built so far, and the final Substring copies the whole result again. SetChecked splits the stored text on '，' and, for each piece, loops over every item in the list, calling Trim on both sides each time. For k stored values and n items, that is k×n comparisons and 2×k×n Trim calls, each of which may allocate. These helpers run for cl_wxyj, cl_rjkc and cl_pxqk on every first load and every save. That work is repeated on each request even though it only needs to happen once per value.

For GetChecked, I want a StringBuilder and a separator written only between values. That removes both the quadratic copying and the trailing Substring. I will track "first value written" with a bool rather than testing the builder's length. A selected item whose value is the empty string would leave the builder empty, and a length check would then drop the separator that the current code emits. With the flag, values "" and "b" still give "，b", exactly as now. An empty separator also behaves the same: the current Substring removes zero characters, and the new code appends nothing between values.

For SetChecked, the stored pieces go into a lookup keyed by their trimmed text. After that, one pass over the items trims each value once and checks membership. I use Dictionary<string, bool> instead of HashSet, because Dictionary comes from mscorlib and needs nothing beyond the framework the page already targets. Writing through the indexer rather than Add makes a repeated piece such as "a，a" harmless. The default string comparer is ordinal, like `==` in the current comparison, so matching stays identical. The helper still only sets Selected to true and never clears it. A null checkstr still throws at Split, as the doc comment says. Both signatures stay public and unchanged, so any other caller is unaffected. The file needs using directives for System.Collections.Generic and System.Text.

Two examples. Take items a, b, c with a and c selected and separator "，". Today GetChecked builds "a，", then "a，c，", and substrings it to "a，c". The new version appends "a", then "，c", giving "a，c". Now take SetChecked with "a， c" against the same items. Today it does six comparisons with twelve Trim calls and selects a and c. The new version trims the two pieces once, does three lookups with three trims, and selects a and c.

A test should pin down several cases for GetChecked: nothing selected gives "", a single selection has no separator, and an empty first value keeps its separator. For SetChecked, it should cover padded pieces, duplicate pieces, and pieces with no matching item, and confirm that already-selected items stay selected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -124,19 +126,21 @@
         /// </summary>
         public static string GetChecked(CheckBoxList checkList, string separator)
         {
-            string temp = "";
+            StringBuilder temp = new StringBuilder();
+            bool first = true;
             for (int i = 0; i < checkList.Items.Count; i++)
             {
                 if (checkList.Items[i].Selected)
                 {
-                    temp += (checkList.Items[i].Value + separator);
+                    if (!first)
+                    {
+                        temp.Append(separator);
+                    }
+                    temp.Append(checkList.Items[i].Value);
+                    first = false;
                 }
             }
-            if (temp.Length == 0)
-            {
-                return temp;
-            }
-            return temp.Substring(0, temp.Length - separator.Length);
+            return temp.ToString();
         }
 
         /// <summary>
@@ -146,12 +150,14 @@
         public static void SetChecked(string checkstr, CheckBoxList checkList)
         {
             string[] strs = checkstr.Split('，');
+            Dictionary<string, bool> wanted = new Dictionary<string, bool>(strs.Length);
             for (int i = 0; i < strs.Length; i++)
             {
-                for (int j = 0; j < checkList.Items.Count; j++)
-                {
-                    if ((strs[i].Trim() == checkList.Items[j].Value.Trim())) checkList.Items[j].Selected = true;
-                }
+                wanted[strs[i].Trim()] = true;
+            }
+            for (int j = 0; j < checkList.Items.Count; j++)
+            {
+                if (wanted.ContainsKey(checkList.Items[j].Value.Trim())) checkList.Items[j].Selected = true;
             }
         }
         #endregion
